The short-name lookups in the asset size dictionary go wrong in two ways. They are only built when the asset loads. After a size scan fills the dictionary and calls Finish, the short-name index still holds the old data until the asset is reloaded. The filter that keeps scripts, prefabs, meshes and the like out of the index searches the whole path for fragments. So "levels.csv" is dropped as a script, while a lower-case "tree.fbx" gets through and collides with its texture. The short-name index should always match the full dictionary, and the filter should look at the file's real extension, ignoring case.

The class keeps three lookups. `dictionary` maps full asset paths to sizes in megabytes. `shortNameDictionary` maps a bare file name (no folders, nothing after the first dot) to a size. `shortNameToPath` maps the same bare name back to the full path. Only the parallel `stringArray`/`floatArray` pair is serialized. `Finish` flattens `dictionary` into those arrays. `OnEnable` reads them back, refills `dictionary`, and builds both short-name maps in the same loop.

The first problem is that the short-name maps are only built in `OnEnable`. The memory tooling clears `AssetSizeDictionary.instance.dictionary`, writes sizes into it, and calls `Finish`. Elsewhere it looks objects up by `o.name` through `shortNameDictionary` and `shortNameToPath`. Between a scan and the next reload of the resource, those two maps describe the previous scan. Entries that have just been added cannot be found by short name. Entries that have just been dropped still can.

There is a smaller problem of the same kind. `OnEnable` clears `shortNameDictionary` but never clears `shortNameToPath`. If the loop runs again on an instance that already has entries, a short name that no longer qualifies keeps its stale path in `shortNameToPath` while it is gone from `shortNameDictionary`. Today the memory code checks `ContainsKey` on the size map first, so this probably does no harm yet, but the two maps are meant to hold the same keys.

The second problem is the exclusion filter. It is one long condition of `stringArray[i].Contains(...)` calls on the whole path, with ".cs", ".prefab", ".FBX", ".ui", ".uix", ".txt", ".asset", ".mat", ".anim", "Falloff" and "LightmapFar". For the extensions, a substring test on the full path is the wrong check. Take "Assets/Data/levels.csv": the path contains ".cs", so the file is treated as a script and never gets a short name. Take "Assets/Models/tree.fbx": the test is case-sensitive and only the upper-case ".FBX" is listed, so it gets the short name "tree". If "Assets/Textures/tree.png" also exists, the two entries collide. The code logs "duplicate asset name tree", and whichever path comes later in the array wins. The memory check can then report the mesh's size and path for a texture object named "tree".

I want the short-name index to be a pure function of `dictionary`, rebuilt wherever `dictionary` is known to be settled. Those places are the end of `OnEnable`, after the arrays have been copied in, and the end of `Finish`, after a scan. So I move the short-name building into one private method, `RebuildShortNames`, that walks `dictionary` and fills both short-name maps from scratch. `OnEnable` keeps its loop that copies the arrays into `dictionary` exactly as before, indexing `floatArray[i]` for each `i` below `stringArray.Length`, then calls the new method. `Finish` calls it after assigning the arrays.

I could instead have `Finish` call `OnEnable` directly, or have it rebuild from the arrays it has just written. Calling a Unity message method by hand reads badly and would also re-copy the arrays into `dictionary` for no reason. Rebuilding from the arrays would work after `Finish`, but building from `dictionary` is simpler and makes the rule plain: the short names always mirror the full lookup. In `OnEnable`, `dictionary` holds exactly the array contents plus whatever was already in the field, so the result matches what the old loop produced for any array without repeated paths. `Finish` only ever writes such arrays, because it enumerates a dictionary.

One side effect is worth stating. If `stringArray` ever held the same path twice, the old loop saw it twice, warned about the duplicate short name, and kept the later size. The new walk over `dictionary` sees that path once, with the later size, because the copy loop already let the later value overwrite. The surviving size is the same, and only the spurious warning goes away. That path cannot come from `Finish`, so I accept it.

For the filter, I split it into two static tables. The name markers "Falloff" and "LightmapFar" keep their current meaning: they are tested with `Contains` against the whole path, so lightmap assets stay excluded wherever the marker appears. The extensions become a list without dots: "cs", "prefab", "fbx", "ui", "uix", "txt", "asset", "mat", "anim". Each is compared with `StringComparison.OrdinalIgnoreCase` against the text after the last dot of the file name, not the path. Both `System.StringComparison` and `string.LastIndexOf` come from the `System` namespace, which the file already imports, so no new using is needed. The slash and dot delimiter arrays that `OnEnable` builds on every call become static readonly fields shared by the helpers.

I weighed `System.IO.Path.GetExtension` against a hand-rolled check. Asset paths here use "/" and the class already splits on "/" and "." itself. Following that pattern keeps the behaviour on odd names predictable and avoids a new import. The short name is still `strings[0]` of the file name split on "." with empty entries removed, so "icon.ui.png" still maps to "icon". The only difference for that file is that it now qualifies, because its real extension is "png".

Edge cases. An empty path or one made only of slashes yields no file name segment and is skipped, as before. A file with no dot, such as "Assets/readme", has no extension, is not excluded, and gets the short name "readme", as today. A name with a trailing dot, like "odd.", has nothing after the dot. I treat that as no extension rather than an empty one, and the dot split gives "odd", as before. A dot-leading name like ".hidden" has extension "hidden", which is not on the list, and its short name is "hidden", matching what the old split produced. Markers are checked before the file name is computed, so a marker anywhere in the path still wins.

With the new lines, the examples come out as follows. For "Assets/Data/levels.csv" at 0.5, `shortNameDictionary["levels"]` becomes 0.5 and `shortNameToPath["levels"]` becomes the full path, where before neither key existed. For "Assets/Models/tree.fbx" at 2.0 next to "Assets/Textures/tree.png" at 1.0, the mesh is skipped on its "fbx" extension. "tree" maps to 1.0 and to the texture path, and no duplicate warning is logged. Where the old filter excluded an upper-case "TREE.FBX", the new one still does. The ".cs" scripts, ".prefab" and the rest behave as before whenever the extension really is the last one in the file name.

Other results stay as they were. `dictionary` is filled the same way in `OnEnable`. `Finish` writes the same arrays in the same order. The warning text "duplicate asset name " followed by the name is unchanged, and when two qualifying files share a short name the later one in `dictionary` order still wins. The public names `instance`, the platform instances, `Finish` and all five fields keep their signatures. The comments on the class, `Finish` and `OnEnable` need updating: `Finish` now does more than flatten, and `OnEnable` no longer builds the short maps inline.

A test should pin down several cases. Fill `dictionary`, call `Finish`, and check that `shortNameDictionary` and `shortNameToPath` reflect the new entries without a reload. Call `Finish` again after removing an entry, and check that its short name is gone from both maps. Check that "levels.csv" is indexed, that lower-case "tree.fbx" is not, that "LightmapFar-0.exr" stays excluded, and that "icon.ui.png" maps to "icon".

@@ -5,6 +5,8 @@
 /// <summary>
 /// Maps asset paths to sizes in megabytes. Unity does not serialize Dictionary fields, so the data
 /// persists through the parallel stringArray/floatArray pair and is rebuilt in OnEnable.
+/// shortNameDictionary and shortNameToPath index the same entries by bare file name and are rebuilt
+/// from dictionary whenever it is loaded or finished, skipping assets excluded by extension or marker.
 /// </summary>
 [Serializable]
 public class AssetSizeDictionary : ScriptableObject
@@ -17,6 +19,27 @@
 	public static string AndroidAssetSizeDictionaryResLoc = "AssetSizeDictionaryAndroid";
 	public static string IPhoneAssetSizeDictionaryResLoc = "AssetSizeDictionaryIPhone";
 	public static string DesktopAssetSizeDictionaryResLoc = "AssetSizeDictionaryDesktop";
+
+	/// <summary>
+	/// File extensions, without the dot and compared ignoring case, whose assets are left out of the
+	/// short-name lookups. Only the text after the last dot of the file name is checked.
+	/// </summary>
+	private static readonly string[] ShortNameExcludedExtensions = new string[]
+	{
+		"cs", "prefab", "fbx", "ui", "uix", "txt", "asset", "mat", "anim"
+	};
+
+	/// <summary>
+	/// Name fragments that keep an asset out of the short-name lookups wherever they appear in its path.
+	/// </summary>
+	private static readonly string[] ShortNameExcludedMarkers = new string[]
+	{
+		"Falloff", "LightmapFar"
+	};
+
+	private static readonly string[] PathDelimiters = new string[1] { "/" };
+	private static readonly string[] NameDelimiters = new string[1] { "." };
+
 	/// <summary>
 	/// Always resolves to the Android dictionary, so instance and AndroidInstance load the same
 	/// resource into separate cache fields.
@@ -84,8 +107,9 @@
 	public float[] floatArray = new float[0];
 
 	/// <summary>
-	/// Flattens the dictionary into the serializable arrays. Call it after filling dictionary, or
-	/// the edits are not persisted. Index i in both arrays describes the same asset.
+	/// Flattens the dictionary into the serializable arrays and rebuilds the short-name lookups from
+	/// it. Call it after filling dictionary, or the edits are not persisted and the short names stay
+	/// stale. Index i in both arrays describes the same asset.
 	/// </summary>
 	public void Finish()
 	{
@@ -99,36 +123,51 @@
 
 		stringArray = newStringList.ToArray();
 		floatArray = newFloatList.ToArray();
-	}
-
-	/// <summary>
-	/// Rebuilds both lookups from the serialized arrays. floatArray must be at least as long as
-	/// stringArray.
+
+		RebuildShortNames();
+	}
+
+	/// <summary>
+	/// Fills dictionary from the serialized arrays, then rebuilds the short-name lookups from it.
+	/// floatArray must be at least as long as stringArray.
 	/// </summary>
 	private void OnEnable()
 	{
+		for (int i = 0; i < stringArray.Length; i++)
+		{
+			dictionary[stringArray[i]] = floatArray[i];
+		}
+
+		RebuildShortNames();
+	}
+
+	/// <summary>
+	/// Clears shortNameDictionary and shortNameToPath and refills both from dictionary, keyed by the
+	/// file name up to its first dot. When two paths share a short name, the later one wins.
+	/// </summary>
+	private void RebuildShortNames()
+	{
 		shortNameDictionary.Clear();
-		string[] delimiters0 = new string[1] { "/" };
-		string[] delimiters1 = new string[1] { "." };
-
-		for (int i = 0; i < stringArray.Length; i++)
-		{
-			dictionary[stringArray[i]] = floatArray[i];
-
-			if (stringArray[i].Contains(".cs") || stringArray[i].Contains(".prefab") || stringArray[i].Contains(".FBX")
-				|| stringArray[i].Contains(".ui") || stringArray[i].Contains(".uix") || stringArray[i].Contains(".txt") 
-				|| stringArray[i].Contains(".asset") || stringArray[i].Contains(".mat")  || stringArray[i].Contains(".anim") 
-				|| stringArray[i].Contains("Falloff") || stringArray[i].Contains("LightmapFar"))
-			{
-				continue;
-			}
-
-			string[] strings = stringArray[i].Split( delimiters0, System.StringSplitOptions.RemoveEmptyEntries );
+		shortNameToPath.Clear();
+
+		foreach (KeyValuePair<string, float> pair in dictionary)
+		{
+			string path = pair.Key;
+
+			if (HasExcludedMarker(path))
+				continue;
+
+			string[] strings = path.Split( PathDelimiters, System.StringSplitOptions.RemoveEmptyEntries );
 
 			if (strings.Length == 0)
 				continue;
 
-			strings = strings[strings.Length - 1].Split( delimiters1, System.StringSplitOptions.RemoveEmptyEntries );
+			string fileName = strings[strings.Length - 1];
+
+			if (HasExcludedExtension(fileName))
+				continue;
+
+			strings = fileName.Split( NameDelimiters, System.StringSplitOptions.RemoveEmptyEntries );
 
 			if (strings.Length == 0)
 				continue;
@@ -140,8 +179,41 @@
 				Util.DebugLogWarning("duplicate asset name " + strippedName);
 			}
 
-			shortNameDictionary[strippedName] = floatArray[i];
-			shortNameToPath[strippedName] = stringArray[i];
-		}
+			shortNameDictionary[strippedName] = pair.Value;
+			shortNameToPath[strippedName] = path;
+		}
+	}
+
+	private static bool HasExcludedMarker(string path)
+	{
+		foreach (string marker in ShortNameExcludedMarkers)
+		{
+			if (path.Contains(marker))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True if the text after the last dot of fileName is one of ShortNameExcludedExtensions.
+	/// A name without a dot, or ending in one, has no extension and is never excluded.
+	/// </summary>
+	private static bool HasExcludedExtension(string fileName)
+	{
+		int dot = fileName.LastIndexOf('.');
+
+		if (dot < 0 || dot == fileName.Length - 1)
+			return false;
+
+		string extension = fileName.Substring(dot + 1);
+
+		foreach (string excluded in ShortNameExcludedExtensions)
+		{
+			if (string.Equals(extension, excluded, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+
+		return false;
 	}
 }
